The cache misbehaves when the function passed to `computeIfAbsent` uses the same cache while it is working out its value, for example to fetch another entry it depends on. Entries stored by the inner call can become unfindable yet still count towards the size, and eviction can then stop working, so the cache grows past its maximum. Nested use should be safe: every inner and outer result is stored and findable until normally evicted, and the maximum holds. If the inner work already stored a value for the same key, the outer call should return that value. Ordinary hits, misses and null results should behave as today.

The public `computeIfAbsent` hands key and mapper straight to the wrapped map. The wrapper from `Collections.synchronizedMap` takes its lock and passes the call to `BoundedMap`, which inherits the method from the library's hash map. That lock is reentrant, so a mapper that calls back into the cache on the same thread is not stopped: it goes straight in and changes the map while the outer call is halfway through.

The inherited method is not written for that. In the Java 8 class library, which the `java.util.function` types here point to, it looks up the bucket for the key, remembers the table and the first node, runs the mapper, and then links a new node using what it remembered. If the mapper has inserted something in the same bucket, the outer call overwrites the bucket head with a node that knows nothing of the inner one. If the mapper has caused a resize, the outer node can land in a table that is no longer in use. Either way an entry stays in the access-ordered list and in the count, but a lookup cannot reach it.

Take an initial size of 16, a maximum of 2 and `java.lang.Integer` keys. Asking for 1 with a mapper that itself asks for 17 puts both in bucket 1. At present the inner call stores 17, then the outer call replaces the bucket with 1 alone. The size is 2 but 17 cannot be found. Adding key 2 makes the size 3, so `removeEldestEntry` returns true for 17, but the removal searches the table, finds nothing, and the size stays 3. The next new key makes it 4, and so on: 17 remains the eldest and nothing is evicted any more. For a bounded cache that is worse than one lost entry.

With the new behaviour the same calls store 17 first and then 1 as two ordinary insertions, so both are findable and the size is 2. Adding 2 makes it 3 for a moment, 17 is removed as the eldest, and 1 and 2 remain. The fix is to let no lookup state survive the mapper call: read the key, run the mapper if there is no value, then insert with `putIfAbsent`, which searches the table afresh. Both steps leave the map consistent before and after the mapper runs.

I put this in `BoundedMap` as an override rather than in the public method. The wrapper already calls the underlying map's `computeIfAbsent` while holding its lock, so read, mapper and insertion stay one step for other threads, and two threads asking for the same missing key still run the mapper once. Doing the three steps from the outer class would need a second explicit lock on the wrapper to keep that. Running the mapper outside the lock would also avoid the stale state and would let other threads proceed, but it could compute the same key twice, which callers may probably not expect.

A mapper may also end up storing the very key being computed. The present code then links a second node for it and returns the outer value. `putIfAbsent` reports the value already there, and I return that, so the caller gets what the cache actually holds. A mapper that asks for its own key without end still recurses without end; this does not try to detect it.

The rest should match the inherited contract. A null mapper is rejected even on a hit, so I check it up front with `Objects.requireNonNull`, which throws the same exception type. A null result is returned and not stored. A mapper that throws leaves its own key absent. `get` counts as an access in an access-ordered map, so a hit still moves the entry to the recent end, and `putIfAbsent` triggers the same eviction check as any insertion. With a maximum of 0 the computed value is still returned although its entry goes at once.

A test should pin the 1 and 17 case: both keys present after the nested call, then the size still 2 after several more keys. A second should have the mapper store its own key and check that the outer call returns the stored value. A third should confirm that a hit still protects an entry from eviction and does not run the mapper. The comments around the wrapper and the public method should also state that nested use is allowed and that the lock is held meanwhile, since the choice of method in `BoundedMap` depends on it.

@@ -2,6 +2,8 @@
  * Keeps a bounded cache that drops the least recently used entry once it grows past a maximum
  * size. The constructor wraps an access-ordered LinkedHashMap subclass in
  * Collections.synchronizedMap, and every public method forwards to that single wrapped map.
+ * The subclass replaces the inherited computeIfAbsent, because a mapper may itself use the cache
+ * and the inherited version does not survive the map changing while the mapper runs.
  */
 using IKVM.Attributes;
 using System;
@@ -24,7 +26,9 @@
 		private java.util.Map initCache(int initSize, int maxSize)
 		{
 			// accessOrder true orders entries from least to most recently accessed, which is what
-			// lets removeEldestEntry pick the LRU entry.
+			// lets removeEldestEntry pick the LRU entry. The wrapper holds its lock for the whole of
+			// each call, and that lock is reentrant: other threads wait while a mapper runs, but the
+			// mapper's own calls into the cache go through to the BoundedMap.
 			return java.util.Collections.synchronizedMap((java.util.Map)new LRUCache.BoundedMap(this, initSize, 0.75f, true, maxSize));
 		}
 
@@ -42,6 +46,8 @@
 		{
 			// On a hit the stored value is returned and counts as an access, moving it to the
 			// recent end; on a miss the mapper's result is stored, which may evict the eldest.
+			// The mapper may call back into this cache. Entries it adds are older than the one
+			// being computed, and if it stores this same key, that stored value is returned.
 			return this.cache.computeIfAbsent(key, mapper);
 		}
 
@@ -100,6 +106,34 @@
 				return base.size() > this.maxSize;
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(TK;Ljava/util/function/Function<TK;TV;>;)TV;")]
+			public override object computeIfAbsent(object key, java.util.function.Function mapper)
+			{
+				// The inherited method finds the bucket first and links the new node into it after
+				// the mapper returns. If the mapper has changed the map by then, entries drop out
+				// of the table but stay in the access order, and eviction gets stuck on them.
+				// Here nothing found before the mapper runs is used after it.
+				java.util.Objects.requireNonNull(mapper);
+
+				object value = this.get(key);
+				if (value != null)
+				{
+					return value;
+				}
+
+				value = mapper.apply(key);
+				if (value == null)
+				{
+					// As in the inherited method, a null result is not stored.
+					return null;
+				}
+
+				// Looks the key up afresh; non-null means the mapper stored this key itself.
+				object stored = this.putIfAbsent(key, value);
+				return stored != null ? stored : value;
+			}
+
 			[IKVM.Attributes.HideFromJava]
 			protected BoundedMap(SerializationInfo info, StreamingContext context)
 				: base(info, context)
